The sugar-purchase entry module spells out the same decisions again and again. All five permission properties carry their own copy of the EstLogicielCuve branch, and adding, modifying and the MCR group visibility each rebuild the EstCuveSeule test from the same two context flags. The visibility getter also mixes that test with two product lookups and two separate exits to Visible. A later change to any of these rules could easily miss a copy. Each rule should be stated once, with the same permission codes, service arguments, lookups and visibility as today, and no change to public members.

The module serves two application modes, and the code that tells them apart is written out wherever it is needed. CodeFonctionnaliteConsultation, CodeFonctionnaliteCreation, CodeFonctionnaliteModification, CodeFonctionnaliteSuppression and CodeFonctionnaliteedition each hold an eight-line if/else on InfosAppliUIContext.DefaultContext.EstLogicielCuve. The only thing that differs from one to the next is the pair of identifiers. The comment in the first getter even says that all five follow the same rule, which is a sign that the rule deserves a place of its own.

The second repetition is the call to ApplicationRules.EstCuveSeule. Ajouter and Modifier pass its result to the service, and VisibiliteTitreMouvementEtContenantMCR negates it in its condition. All three build it from EstLogicielCuve on the application context and PossedeModuleERPActif on the dossier context. These have to agree: if the screen judged the mode one way and the save another, the user could see a group that does not match what the service is told. Today that agreement rests only on three long argument lists staying identical.

The third awkward spot sits in the same visibility getter. Once the mode and item conditions pass, it looks up a product and returns Visible on a match, then looks up an additional product and returns Visible on another match, and otherwise falls out to Collapsed. The question of whether the product is sugar is tangled with the question of whether this mode shows the group at all. Naming the mode test while leaving the rest nested would fix only half of that condition.

For the permission codes I want a small private static method that receives both codes and returns the one that applies. Each property then reads as a plain pairing of a GeneralCV code with a Stocks code, and a wrong pairing becomes easy to spot. I call it DonnerCodeSelonApplication, in line with the French verbs the module already uses for its methods. The explanatory comment moves there, because that is where the rule will live.

I considered putting a conditional expression in each getter instead. It is shorter than the present branches, but it keeps five copies of the context read, so the duplication would only be better dressed. A lookup table keyed by operation would also work, but it brings in keys and an initialisation step for a choice between two values. A method with two parameters is the smallest thing that really leaves one copy.

There is one difference in evaluation worth noting. With a method call, both identifiers are read before the choice is made, whereas the if/else reads only the selected one. They are named members of nested IdentifiantsFonctionnalites types and probably plain constants, so reading the unused one should cost nothing and have no effect. That is the one assumption I would confirm in the declaring class.

For the mode test I prefer a private static property, EstModeCuveSeule, which wraps the existing ApplicationRules call with the same two arguments in the same order. It needs no instance state, since both contexts are reached through DefaultContext. The name stays distinct from the ApplicationRules method, so a reader can tell the module's shortcut from the shared rule. I do not store the value in a field: the flags are read at each use today, and a field would freeze whatever they held at first access.

In Ajouter and Modifier only the argument expression changes. ExoComptaNegociant is still evaluated before the flag, and the out parameters keep their positions, so the service receives the same values in the same order. The comment in Ajouter that describes the third argument should point to the shared property, because the two context flags no longer appear at that call.

For the visibility, I move the two lookups into a private method, EstProduitCourantSucre, that answers with a boolean. The getter keeps its checks in their current order: a current item, a non-empty ProduitId, not in the cuve-only mode, and last the product question. Because the conditions are joined with &&, the lookups still run only when the first three hold. That matters, since the method reads CurrentItem.ProduitId without any guard of its own, and its comment should say that the caller has already checked.

Inside that method the sequence has to stay exactly as it is. The ordinary product comes first, with ProduitDeriveId compared to the sugar value under OrdinalIgnoreCase. If CheckBusinessResult rejects that answer, or the value is null, or the comparison fails, the additional product is asked next. CheckBusinessResult probably reports problems to the user as well as returning a verdict, so skipping a call or swapping the two lookups could change what appears on screen. Folding both into one large expression would hide this order, so I keep the early return.

Take the creation code as an example. With EstLogicielCuve true, the present getter returns GeneralCV.MvtStockReceptionSucreMCRCreation; under the new form the same two identifiers go in, the flag selects the first, and the same value comes out. With the flag false, both forms give Stocks.MvtStockReceptionSucreCreation. The other four properties behave alike with their own pairs.

For the visibility, suppose the item has a product, EstCuveSeule gives false, the ordinary lookup returns null and the additional product has type TypePdtAdditionnelEnum.Sucre. Today the first if fails, the second succeeds and the getter returns Visible. Afterwards the method gets past its first test, returns true from the second, and the getter again returns Visible. If EstCuveSeule gives true for the same item, both forms return Collapsed without making either lookup.

The form creates this module through UIModuleFactory and casts to SaisieAchatSucreModule, so the class and its public surface have to hold still. Everything I introduce is private, and the overridden properties and the visibility property keep their names and types. The latter is probably bound by name from the view, together with its DependOn attribute on CurrentItem.ProduitId, which is another reason to leave its declaration alone and work only within the getter.

A test should pin the ten permission results, five operations with the flag on and off, since swapping the two arguments is the easiest mistake to make and the compiler would not catch it. For the visibility it should cover a match on the ordinary product, a match only on the additional product, no match at all, and the cuve-only mode with a check that no lookup takes place. For saving, it is enough to verify that adding and modifying send the same flag for the same context values.

@@ -41,17 +41,9 @@
         {
             get
             {
-                // Each of the five permission properties follows the same rule: when
-                // EstLogicielCuve is true it returns the GeneralCV MCR code, otherwise the Stocks
-                // code, so one module serves both application modes.
-                if (InfosAppliUIContext.DefaultContext.EstLogicielCuve)
-                {
-                    return IdentifiantsFonctionnalites.GeneralCV.MvtStockReceptionSucreMCRConsultation;
-                }
-                else
-                {
-                    return IdentifiantsFonctionnalites.Stocks.MvtStockReceptionSucreConsultation;
-                }
+                return DonnerCodeSelonApplication(
+                    IdentifiantsFonctionnalites.GeneralCV.MvtStockReceptionSucreMCRConsultation,
+                    IdentifiantsFonctionnalites.Stocks.MvtStockReceptionSucreConsultation);
             }
         }
 
@@ -62,14 +54,9 @@
         {
             get
             {
-                if (InfosAppliUIContext.DefaultContext.EstLogicielCuve)
-                {
-                    return IdentifiantsFonctionnalites.GeneralCV.MvtStockReceptionSucreMCRCreation;
-                }
-                else
-                {
-                    return IdentifiantsFonctionnalites.Stocks.MvtStockReceptionSucreCreation;
-                }
+                return DonnerCodeSelonApplication(
+                    IdentifiantsFonctionnalites.GeneralCV.MvtStockReceptionSucreMCRCreation,
+                    IdentifiantsFonctionnalites.Stocks.MvtStockReceptionSucreCreation);
             }
         }
 
@@ -80,14 +67,9 @@
         {
             get
             {
-                if (InfosAppliUIContext.DefaultContext.EstLogicielCuve)
-                {
-                    return IdentifiantsFonctionnalites.GeneralCV.MvtStockReceptionSucreMCRModification;
-                }
-                else
-                {
-                    return IdentifiantsFonctionnalites.Stocks.MvtStockReceptionSucreModification;
-                }
+                return DonnerCodeSelonApplication(
+                    IdentifiantsFonctionnalites.GeneralCV.MvtStockReceptionSucreMCRModification,
+                    IdentifiantsFonctionnalites.Stocks.MvtStockReceptionSucreModification);
             }
         }
 
@@ -98,14 +80,9 @@
         {
             get
             {
-                if (InfosAppliUIContext.DefaultContext.EstLogicielCuve)
-                {
-                    return IdentifiantsFonctionnalites.GeneralCV.MvtStockReceptionSucreMCRSuppression;
-                }
-                else
-                {
-                    return IdentifiantsFonctionnalites.Stocks.MvtStockReceptionSucreSuppression;
-                }
+                return DonnerCodeSelonApplication(
+                    IdentifiantsFonctionnalites.GeneralCV.MvtStockReceptionSucreMCRSuppression,
+                    IdentifiantsFonctionnalites.Stocks.MvtStockReceptionSucreSuppression);
             }
         }
 
@@ -116,14 +93,38 @@
         {
             get
             {
-                if (InfosAppliUIContext.DefaultContext.EstLogicielCuve)
-                {
-                    return IdentifiantsFonctionnalites.GeneralCV.MvtStockReceptionSucreMCREdition;
-                }
-                else
-                {
-                    return IdentifiantsFonctionnalites.Stocks.MvtStockReceptionSucreEdition;
-                }
+                return DonnerCodeSelonApplication(
+                    IdentifiantsFonctionnalites.GeneralCV.MvtStockReceptionSucreMCREdition,
+                    IdentifiantsFonctionnalites.Stocks.MvtStockReceptionSucreEdition);
+            }
+        }
+
+        /// <summary>
+        /// Choisit le code fonctionnalité selon l'application en cours
+        /// </summary>
+        /// <param name="codeCuve">le code retenu quand EstLogicielCuve est vrai</param>
+        /// <param name="codeStocks">le code retenu dans les autres cas</param>
+        /// <returns>le code fonctionnalité à utiliser</returns>
+        private static string DonnerCodeSelonApplication(string codeCuve, string codeStocks)
+        {
+            // The five permission properties share this rule: when EstLogicielCuve is true the
+            // GeneralCV MCR code applies, otherwise the Stocks code, so one module serves both
+            // application modes.
+            return InfosAppliUIContext.DefaultContext.EstLogicielCuve ? codeCuve : codeStocks;
+        }
+
+        /// <summary>
+        /// Indique si l'application est en mode EstCuveSeule
+        /// </summary>
+        private static bool EstModeCuveSeule
+        {
+            get
+            {
+                // Saving and the MCR group visibility both rely on this property, so they always
+                // judge the mode the same way. The context flags are read again on every call.
+                return ApplicationRules.EstCuveSeule(
+                    InfosAppliUIContext.DefaultContext.EstLogicielCuve,
+                    InfosDossierUIContext.DefaultContext.PossedeModuleERPActif);
             }
         }
         #endregion
@@ -317,11 +318,11 @@
             Guid mvtComptaMatId;
             int NrPiece;
             BusinessResult businessResult;
-            // The third argument is the EstCuveSeule flag derived from the two context flags. The
+            // The third argument is EstModeCuveSeule, the same flag that Modifier sends. The
             // service returns the new id, an accounting movement id and a piece number through out
             // parameters; only the new id is used afterwards.
             ServiceProviderHelper<IAchatSucreService>.Instance.Ajouter(CurrentEntity,
-                this.ExoComptaNegociant,ApplicationRules.EstCuveSeule(InfosAppliUIContext.DefaultContext.EstLogicielCuve, InfosDossierUIContext.DefaultContext.PossedeModuleERPActif),
+                this.ExoComptaNegociant, EstModeCuveSeule,
                  out ent, out mvtComptaMatId, out NrPiece, out businessResult);
 
 
@@ -347,7 +348,7 @@
             Guid mvtComptaMatId;
             BusinessResult businessResult;
             ServiceProviderHelper<IAchatSucreService>.Instance.Modifier(CurrentEntity,
-                this.ExoComptaNegociant, ApplicationRules.EstCuveSeule(InfosAppliUIContext.DefaultContext.EstLogicielCuve, InfosDossierUIContext.DefaultContext.PossedeModuleERPActif), out mvtComptaMatId, out businessResult);
+                this.ExoComptaNegociant, EstModeCuveSeule, out mvtComptaMatId, out businessResult);
             this.CurrentEntity.MvtComptaMatId = mvtComptaMatId;
             if (!CheckBusinessResult(businessResult))
             {
@@ -433,28 +434,36 @@
                 // Sucre. DependOn makes it re-evaluate when ProduitId changes.
                 if (CurrentItem != null
                     && !GuidHelper.IsNullOrEmpty(CurrentItem.ProduitId)
-                    && !ApplicationRules.EstCuveSeule(InfosAppliUIContext.DefaultContext.EstLogicielCuve, InfosDossierUIContext.DefaultContext.PossedeModuleERPActif))
-                {
-                    BusinessResult<Produit> produitCurrentItem = this.InstanceFor<ProduitUIService>().DonnerElement(CurrentItem.ProduitId);
-                    if (this.CheckBusinessResult(produitCurrentItem)
-                        && produitCurrentItem.Value != null
-                        && string.Equals(produitCurrentItem.Value.ProduitDeriveId, ParametreCst.ProduitDerive.Sucre.GetDataValue(), StringComparison.OrdinalIgnoreCase))
-                    {
-                        return Visibility.Visible;
-                    }
-
-                    // The additional-product lookup is tried when the first lookup fails, returns
-                    // nothing or is not sugar. If neither matches, the group collapses.
-                    BusinessResult<PdtAdditionnel> pdtAdditionnelCurrentItem = this.InstanceFor<ProduitAdditionnelUIService>().DonnerElement(CurrentItem.ProduitId);
-                    if (this.CheckBusinessResult(pdtAdditionnelCurrentItem)
-                        && pdtAdditionnelCurrentItem.Value != null
-                        && pdtAdditionnelCurrentItem.Value.TypePdtAdditionnel == TypePdtAdditionnelEnum.Sucre)
-                    {
-                        return Visibility.Visible;
-                    }
+                    && !EstModeCuveSeule
+                    && EstProduitCourantSucre())
+                {
+                    return Visibility.Visible;
                 }
                 return Visibility.Collapsed;
             }
+        }
+
+        /// <summary>
+        /// Indique si le produit de l'élément courant est du sucre
+        /// </summary>
+        /// <returns>true si le produit ou le produit additionnel est du sucre, false sinon</returns>
+        private bool EstProduitCourantSucre()
+        {
+            // The caller has already checked that there is a current item with a product.
+            BusinessResult<Produit> produitCurrentItem = this.InstanceFor<ProduitUIService>().DonnerElement(CurrentItem.ProduitId);
+            if (this.CheckBusinessResult(produitCurrentItem)
+                && produitCurrentItem.Value != null
+                && string.Equals(produitCurrentItem.Value.ProduitDeriveId, ParametreCst.ProduitDerive.Sucre.GetDataValue(), StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // The additional-product lookup is tried when the first lookup fails, returns
+            // nothing or is not sugar.
+            BusinessResult<PdtAdditionnel> pdtAdditionnelCurrentItem = this.InstanceFor<ProduitAdditionnelUIService>().DonnerElement(CurrentItem.ProduitId);
+            return this.CheckBusinessResult(pdtAdditionnelCurrentItem)
+                && pdtAdditionnelCurrentItem.Value != null
+                && pdtAdditionnelCurrentItem.Value.TypePdtAdditionnel == TypePdtAdditionnelEnum.Sucre;
         }
 
         /// <summary>
